When the network drops at socket level, logout, email verification and the session check give up at once: the first two answer with the generic error and the third reports an undetermined session. Login and registration do get a second try, but only when the socket error sits directly under the HTTP exception, and they log nothing. All five calls should treat a socket failure at any depth as a connectivity failure: notify the channel provider, try once more, and log it. If that fails too, report the network failure, or an undetermined session for the session check.

The five calls in this class do not agree on what a lost connection looks like. Login and registration each have a handler for an HttpRequestException whose InnerException is a SocketException. Logout, email verification and the session check have none, and their own comments say so: socket failures land in the general handler and are not retried. The same broken network therefore gives a user a second chance in one place and a flat error in another.

For logout the cost is easy to see. A refused connection surfaces as an HttpRequestException with a SocketException directly beneath it. Under the present lines it reaches the general handler, which logs "Logout Unhandled Exception: " plus the message and returns MessageGenericError_Text. The provider is never told that its channel failed, and the user reads a generic error when the honest answer is that the network is down.

Email verification behaves the same way, with its own log prefix and the same generic key. The session check is quieter. Its last handler sets userinfo to null and returns a success result carrying that null, which is the right answer once the state really is unknown. It is premature after one socket error, though, because another channel might have answered. A start-up check that runs on a flaky link is probably where this matters most.

Login and registration have a narrower gap. Their filter looks exactly one level down. When a connection is reset while data is being read, .NET commonly wraps the SocketException in an IOException and then wraps that in the HttpRequestException. The filter sees an IOException, answers false, and the failure goes past the handler that exists for it. It is the same kind of fault, told apart only by how deep it is buried.

So I want one definition of a socket failure and five handlers that use it. A small private static method, IsSocketFailure, takes the HttpRequestException and walks the InnerException chain until it finds a SocketException or runs out. Because it only reads the exception, it is safe inside a when filter, and a false answer leaves the exception to the general handler just as the present filter does.

The obvious alternative is to copy the existing one-level filter into the three calls that lack it. That would fix the refused connection but spread the blind spot for the nested case to three more places. Another option is to treat every HttpRequestException as a connectivity failure. I reject that because such an exception can also describe an HTTP error status, where something did answer and the network key would mislead. Requiring a SocketException somewhere in the chain keeps the meaning tight.

I also considered pulling the whole retry sequence into a shared routine. The result types differ, and the session check ends in a success result with null where the others return a failure key, so the routine would need callbacks for both the request and the final answer. That is a much larger rewrite than this gap deserves. Keeping the handlers in each method follows the shape that login and registration already have.

Each new handler follows the login pattern. On attempt 0 it awaits OnCallFailedAsync, so the provider has finished reacting before the next channel is requested. Otherwise it notifies the provider without awaiting and returns. Logout and email verification return MessageNetworkFailure_Text, the key login and registration already use for this situation. The session check keeps its contract: it returns a success result with a null payload and never the empty Response, since a dead socket says nothing about the token.

Logging needs care. The present login comment states that the socket case writes no log lines. If I only widened the filter, a nested socket failure in login or registration would move from a general handler that probably logs it to a branch that says nothing, and a trace would be lost. The same would happen in logout and verification, whose general handlers do log today. So every socket branch writes an entry on each attempt, and the login comment loses its remark about silence.

Take the refused connection during logout again, now under the new lines. On attempt 0 the handler logs "Logout socket failure, switching URL: " with the message, awaits the provider and lets the method try again. If the second call goes through, the caller gets true instead of an error. If it is refused as well, the provider is notified once more, the second entry is written, and the caller receives MessageNetworkFailure_Text.

Now take a login whose HttpRequestException holds an IOException that in turn holds a SocketException. The present filter compares the IOException with SocketException and yields false, so no retry comes from this branch. With the new filter, the walk checks the IOException, moves on to the SocketException and yields true. The first occurrence is retried and a second one gives the network key. An HttpRequestException with no inner exception never enters the walk, yields false, and is handled as before.

A retry after a reset carries a known hazard: the server may have processed the first request before the connection broke. A second verification request could send a second mail, and a repeated registration could meet the account made by the first. I accept this because these methods probably already repeat a request after a timeout, where the same doubt exists, and because registration already repeats on a directly wrapped socket error. Logout and the session check should be harmless to repeat, though the server's answer to a second logout with the same token still has to be checked.

There are two side effects for callers. A logout, verification or session check that meets a socket failure can now take longer, since it includes the provider's handling and a second call. Callers that compare the returned key will also see the network key where they used to see the generic one. Nothing else moves: signatures and request contents stay as they are, and the general handlers still cover every exception that has no socket error beneath it. One point to check is that OnCallFailedAsync does not itself throw, because an exception raised inside a handler would escape the method.

A test should use a fake provider whose GetChannelAsync throws a chosen exception and which counts notifications. With a directly wrapped SocketException on both attempts, all five calls should ask for a channel twice and notify twice. Four should return MessageNetworkFailure_Text and the session check a success with null. The same expectations should hold with an IOException in between. A bare HttpRequestException should ask for a channel once, leave the provider unnotified and keep the generic key, or null for the session check.

@@ -50,6 +50,24 @@
     }
 
     /// <summary>
+    /// Tells whether an HTTP failure was caused by a socket error. The whole chain of inner
+    /// exceptions is searched, because a connection that breaks while data is being read is
+    /// usually reported with an IOException between the two.
+    /// </summary>
+    private static bool IsSocketFailure(System.Net.Http.HttpRequestException ex)
+    {
+        for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (inner is System.Net.Sockets.SocketException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// User login
     /// </summary>
     public async Task<BaseResult<Evlalor.Services.Auth.Login.Types.Response>>  LoginAsync(string username, string password, string appVersion,string appId, string deviceId, string sourceId,string language,int timeoutSeconds)
@@ -165,17 +183,19 @@
                 LogHelper.Error("gRPC Login Failed: " + ex.Status.Detail, "LoginAsync");
                 return BaseResult<Evlalor.Services.Auth.Login.Types.Response>.CreateFailureResult(detail ?? "MessageGenericError_Text");
             }
-            catch (System.Net.Http.HttpRequestException ex) when (ex.InnerException is System.Net.Sockets.SocketException)
-            {
-                // Socket errors wrapped in HttpRequestException get the same first-attempt retry
-                // as the filtered RpcException codes, but without any log lines.
-                if (attempt == 0)
-                {
-                    await _grpcChannelProvider.OnCallFailedAsync();
-                }
-                else
-                {
-                    _ = _grpcChannelProvider.OnCallFailedAsync();
+            catch (System.Net.Http.HttpRequestException ex) when (IsSocketFailure(ex))
+            {
+                // Socket errors at any depth below an HttpRequestException get the same
+                // first-attempt retry as the filtered RpcException codes.
+                if (attempt == 0)
+                {
+                    LogHelper.Error("Login socket failure, switching URL: " + ex.Message, "LoginAsync");
+                    await _grpcChannelProvider.OnCallFailedAsync();
+                }
+                else
+                {
+                    _ = _grpcChannelProvider.OnCallFailedAsync();
+                    LogHelper.Error("Login socket failure after retry: " + ex.Message, "LoginAsync");
                     return BaseResult<Evlalor.Services.Auth.Login.Types.Response>.CreateFailureResult("MessageNetworkFailure_Text");
                 }
             }
@@ -286,17 +306,19 @@
                 LogHelper.Error("gRPC Register Failed: " + ex.Status.Detail, "RegisterAsync");
                 return BaseResult<Evlalor.Services.User.Create.Types.Response>.CreateFailureResult(detail ?? "MessageGenericError_Text");
             }
-            catch (System.Net.Http.HttpRequestException ex) when (ex.InnerException is System.Net.Sockets.SocketException)
+            catch (System.Net.Http.HttpRequestException ex) when (IsSocketFailure(ex))
             {
                 // Handled like the login socket case: the provider is awaited on the first
                 // attempt, and the network key is returned on the second.
                 if (attempt == 0)
                 {
-                    await _grpcChannelProvider.OnCallFailedAsync();
-                }
-                else
-                {
-                    _ = _grpcChannelProvider.OnCallFailedAsync();
+                    LogHelper.Error("Register socket failure, switching URL: " + ex.Message, "RegisterAsync");
+                    await _grpcChannelProvider.OnCallFailedAsync();
+                }
+                else
+                {
+                    _ = _grpcChannelProvider.OnCallFailedAsync();
+                    LogHelper.Error("Register socket failure after retry: " + ex.Message, "RegisterAsync");
                     return BaseResult<Evlalor.Services.User.Create.Types.Response>.CreateFailureResult("MessageNetworkFailure_Text");
                 }
             }
@@ -358,10 +380,25 @@
                 LogHelper.Error("gRPC Logout Failed: " + ex.Status.Detail, "LogoutAsync");
                 return BaseResult<bool>.CreateFailureResult("MessageGenericError_Text");
             }
+            catch (System.Net.Http.HttpRequestException ex) when (IsSocketFailure(ex))
+            {
+                // Handled like the login socket case, so a dropped connection gets one retry and
+                // is then reported as a network failure.
+                if (attempt == 0)
+                {
+                    LogHelper.Error("Logout socket failure, switching URL: " + ex.Message, "LogoutAsync");
+                    await _grpcChannelProvider.OnCallFailedAsync();
+                }
+                else
+                {
+                    _ = _grpcChannelProvider.OnCallFailedAsync();
+                    LogHelper.Error("Logout socket failure after retry: " + ex.Message, "LogoutAsync");
+                    return BaseResult<bool>.CreateFailureResult("MessageNetworkFailure_Text");
+                }
+            }
             catch (Exception ex)
             {
-                // There is no HttpRequestException catch here, so socket failures land in this
-                // block and are not retried, unlike in login and registration.
+                // Nothing that lands here is retried.
                 LogHelper.Error("Logout Unhandled Exception: " + ex.Message, "LogoutAsync");
                 return BaseResult<bool>.CreateFailureResult("MessageGenericError_Text");
             }
@@ -439,9 +476,25 @@
                 LogHelper.Error("gRPC VerifyEmail Failed: " + ex.Status.Detail, "VerifyEmailAsync");
                 return BaseResult<bool?>.CreateFailureResult(detail ?? "MessageGenericError_Text");
             }
+            catch (System.Net.Http.HttpRequestException ex) when (IsSocketFailure(ex))
+            {
+                // Handled like the login socket case. The retry sends the whole verification
+                // request again on the channel the provider then hands out.
+                if (attempt == 0)
+                {
+                    LogHelper.Error("VerifyEmail socket failure, switching URL: " + ex.Message, "VerifyEmailAsync");
+                    await _grpcChannelProvider.OnCallFailedAsync();
+                }
+                else
+                {
+                    _ = _grpcChannelProvider.OnCallFailedAsync();
+                    LogHelper.Error("VerifyEmail socket failure after retry: " + ex.Message, "VerifyEmailAsync");
+                    return BaseResult<bool?>.CreateFailureResult("MessageNetworkFailure_Text");
+                }
+            }
             catch (Exception ex)
             {
-                // Socket failures also end here, without a retry.
+                // Nothing that lands here is retried.
                 LogHelper.Error("VerifyEmail Unhandled Exception: " + ex.Message, "VerifyEmailAsync");
                 return BaseResult<bool?>.CreateFailureResult("MessageGenericError_Text");
             }
@@ -518,9 +571,26 @@
                 }
                 return BaseResult<Evlalor.Services.User.Get.Types.Response>.CreateSuccessResult(userinfo, null);
             }
+            catch (System.Net.Http.HttpRequestException ex) when (IsSocketFailure(ex))
+            {
+                // A socket failure says nothing about the token, so after a failed retry the
+                // session is reported as null and never as the empty Response.
+                if (attempt == 0)
+                {
+                    LogHelper.Error("CheckSession socket failure, switching URL: " + ex.Message, "CheckSessionAsync");
+                    await _grpcChannelProvider.OnCallFailedAsync();
+                }
+                else
+                {
+                    _ = _grpcChannelProvider.OnCallFailedAsync();
+                    userinfo = null;
+                    LogHelper.Error("CheckSession socket failure after retry: " + ex.Message, "CheckSessionAsync");
+                    return BaseResult<Evlalor.Services.User.Get.Types.Response>.CreateSuccessResult(userinfo, null);
+                }
+            }
             catch (Exception)
             {
-                // Any other exception, socket errors included, also yields null without a retry.
+                // Any other exception also yields null, without a retry.
                 userinfo = null;
                 return BaseResult<Evlalor.Services.User.Get.Types.Response>.CreateSuccessResult(userinfo, null);
             }
